Refreshing a folder's icon after a paste can change the wrong node. The tree finds a node by matching folder names under every top-level node while ignoring the drive part of the path. A folder on one drive can therefore be mistaken for a same-named folder on another drive, and folders under the desktop node are never found by their real path.

The lookup should follow the real drive or desktop folder of each top-level node. Names should match the way Windows compares them, ignoring case.

`getNodeFromPath` splits the whole path on the separator and starts matching at index 1 below every root. That means the drive segment is never compared. The roots are tried in order: the desktop node first, then one node per ready drive. The first root whose children form a matching chain wins. For "D:\data" with a loaded "data" folder under both the C: and D: nodes, the C: node's "data" is returned. `setImageSpecialNode` then recomputes the icon of the wrong node from the files in D:\data. The desktop root has the opposite problem. A path such as "C:\Users\u\Desktop\work" is compared as "Users", "u", "Desktop", "work" below the desktop node, which never matches its children. The desktop folder's own node is therefore never refreshed. `nodeSearchFromPath` also compares segments exactly and case-sensitively. A path whose case differs from the node text finds nothing, although it names the same folder on Windows.

Each root already knows its real folder through `getPathFromNode`. For the desktop node that is `mDeskTopUserPath`, and for a drive node it is `DirectoryName`, such as "C:\". So for each root I take that folder and make sure it ends with exactly one separator. I accept pPath only if it starts with that prefix, ignoring case. Only the remainder is split and followed from index 0. One could instead try to parse the drive letter out of the root's label text, such as "Data(C:)". That label is only for display, though, and it says nothing for the desktop root. The real folder is the right key.

Edge cases follow from this. A path equal to a root folder leaves an empty remainder and finds nothing. That matches today, where "C:\" splits into "C:" and "" and "" never equals a child's text. It is also right for the icon callers, since root nodes keep their drive or desktop icon. A bare "C:" used to index past the end of the split array and throw; now it simply fails the prefix test. A trailing separator on pPath is trimmed from the remainder, so "C:\data\" finds the same node as "C:\data". A desktop path also starts with its drive's root. The desktop node is tried first and its shorter chain is found if loaded. Otherwise the loop still falls through to the drive node.

In `nodeSearchFromPath`, the segment comparison becomes an ordinal case-insensitive equality, and its comment must say so. `afterLabelEdit` still compares sibling names exactly, which is a separate matter. The recursion, the first-match-only rule and the null result stay the same. The starting index passed in changes from 1 to 0, and `getNodeFromPath` is its only caller besides its own recursion.

Under the new lines, "D:\data" is looked up as the single segment "data" below the D: root only, so the D: node is returned. "C:\Users\u\Desktop\work" resolves to the "work" child of the desktop node, and "c:\DATA" finds the C: node's "Data" child. A test should pin these three cases. It should also check that "C:\" and "C:" both return null rather than throwing.

@@ -271,15 +271,21 @@
         {
             System.Windows.Forms.TreeNode findNode = null;
 
-            // Example: "C:\data\pat" splits into "C:", "data", "pat". Matching starts at index 1
-            // below each root, so the root segment is never compared, and the first root with a
-            // matching chain wins. Only nodes already loaded can be found; otherwise null is
-            // returned.
-            string[] splitData = pPath.Split(Path.DirectorySeparatorChar);
+            // Each root is matched by its real folder, and only the rest of pPath is followed
+            // below it: "C:\data\pat" is looked up as "data", "pat" under the root whose folder
+            // is "C:\". A root folder itself finds nothing. Only nodes already loaded can be
+            // found; otherwise null is returned.
             TreeNodeCollection parentNodes = this.Nodes;
             foreach (System.Windows.Forms.TreeNode node in parentNodes)
             {
-                findNode = this.nodeSearchFromPath(node, splitData, 1);
+                string rootPath = this.getPathFromNode(node);
+                if (string.IsNullOrEmpty(rootPath)) continue;
+                rootPath = rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!pPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) continue;
+                string relative = pPath.Substring(rootPath.Length).TrimEnd(Path.DirectorySeparatorChar);
+                if (0 == relative.Length) continue;
+                string[] splitData = relative.Split(Path.DirectorySeparatorChar);
+                findNode = this.nodeSearchFromPath(node, splitData, 0);
                 if (null != findNode)
                 {
                     break;
@@ -290,8 +296,9 @@
         }
 
         /// <summary>
-        /// Compares one segment per level with the node text, exactly and case-sensitively, and
-        /// follows only the first matching child; if that branch fails, the result is null.
+        /// Compares one segment per level with the node text, ignoring case as Windows does for
+        /// folder names, and follows only the first matching child; if that branch fails, the
+        /// result is null.
         /// </summary>
         private System.Windows.Forms.TreeNode nodeSearchFromPath(System.Windows.Forms.TreeNode pNode, string[] sSplitData, int pNo)
         {
@@ -299,7 +306,7 @@
             TreeNodeCollection nodes = pNode.Nodes;
             foreach (System.Windows.Forms.TreeNode node in nodes)
             {
-                if (sSplitData[pNo] == node.Text)
+                if (string.Equals(sSplitData[pNo], node.Text, StringComparison.OrdinalIgnoreCase))
                 {
                     if (sSplitData.Length - 1 <= pNo)
                     {
